After a configuration reload the development badge gives no sign of whether it worked; only the log tells. Show the outcome and time of the latest reload on the badge, so that someone testing live configuration can trust what they see. Until a reload is tried, the badge should look as it does now.

The reload path calls Config.Reload() and then writes either an info line or an error with the exception to the log. Nothing else keeps the outcome. The badge draws badgeText.Value, the version and a row of key hints in a fixed box 54 high, so it changes after a reload only if the text, or the settings key it prints, has changed. A reload that throws and one that picks up an unrelated setting therefore look the same on screen.

I keep the latest outcome as a short string in a field beside the badge entries, set it in both branches of the existing try and catch, and let the badge draw it as a third line. Putting the result into badgeText.Value would be shorter, but that is a config entry: it would overwrite the user's own text and could end up in the file. The exception itself stays in the log, since a box 340 wide has no room for it; the badge only points there.

The time matters because two successful reloads in a row would otherwise show the same words. With the badge text set to "hello", the box today holds "hello" and the version row, before and after a reload alike. With the change, a reload that succeeds at 14:03:22 adds "Config reloaded at 14:03:22", and one that throws at 14:05:10 replaces it with "Config reload failed at 14:05:10, see log".

Before any reload the field is null, so the suffix is empty and the height stays 54; afterwards the box is 72 high to fit the extra line. The log messages stay as they are. The result lives only in memory and is gone on the next load, which suits a development aid. A check should pin down three states: no reload yet, a success, and a failure followed by a success, where the failure text must disappear. Whether 72 is enough with the game's GUI skin still has to be checked on screen.

@@ -102,6 +102,11 @@
         private ConfigEntry<string> badgeText;
         private ConfigEntry<KeyboardShortcut> reloadConfigKey;
         private ConfigEntry<KeyboardShortcut> toggleBadgeKey;
+        /// <summary>
+        /// Outcome and time of the latest configuration reload, shown in the badge. Stays null
+        /// until a reload is tried.
+        /// </summary>
+        private string reloadResult;
         /// <summary>
         /// Set on the first OnDestroy, so the call from a failed Awake and the engine's later call
         /// do not release anything twice.
@@ -312,10 +317,12 @@
                 {
                     Config.Reload();
                     Logger.LogInfo("Ironbound configuration reloaded.");
+                    reloadResult = $"Config reloaded at {DateTime.Now:HH:mm:ss}";
                 }
                 catch (Exception exception)
                 {
                     Logger.LogError($"Could not reload configuration: {exception}");
+                    reloadResult = $"Config reload failed at {DateTime.Now:HH:mm:ss}, see log";
                 }
             }
 
@@ -334,7 +341,11 @@
                 return;
             }
 
-            GUI.Box(new Rect(16f, 16f, 340f, 54f), $"{badgeText.Value}\nv{PluginVersion} | {ui.WindowKey.Value} settings | F6 code | F7 config");
+            // The box grows by one line once there is a reload result to show.
+            bool reloadTried = reloadResult != null;
+            float height = reloadTried ? 72f : 54f;
+            string resultLine = reloadTried ? $"\n{reloadResult}" : "";
+            GUI.Box(new Rect(16f, 16f, 340f, height), $"{badgeText.Value}\nv{PluginVersion} | {ui.WindowKey.Value} settings | F6 code | F7 config{resultLine}");
         }
 
         /// <summary>
